Two helpers in the filter editor are harder to read than they need to be. The logical operator caption lookup writes out the same "negated or plain" branching three times, once for Or, once for Xor and once for the And fallback, each padded into a nested if/else. The numeric value type mapping spells out the full GridEX namespace on every return and on its signature. Both should become compact enough to check at a glance. No caption, no fallback and no returned value type may change for any caller.

GetLogicalOperatorText switches on the operator. For Or, for Xor, and in the default branch that serves And and anything else, it runs the same shape: test `not`, return the negated caption from `builtInTextList`, otherwise return the plain one. Each copy takes about twenty lines with the file's blank-line spacing, so the only real information, which pair of BuiltInText keys belongs to which operator, is hard to find. Someone checking that Xor maps to XorNotOperator and XorOperator has to scroll through braces and `else` lines to see it.

The cause is simply that the not/plain choice is expressed with a full if/else block where a single conditional expression says the same thing. Each branch reads one entry from the list and returns it. Nothing else happens in those blocks.

I plan to keep the switch and its three labels exactly as they are, and give each label one return statement with a conditional: `not ? builtInTextList[...NotOperator] : builtInTextList[...Operator]`. This keeps the operator to caption pairing on one line per operator. The default label stays the default, so an operator value outside Or and Xor still gets the And captions, which the summary comment promises.

I also considered picking the two keys into locals inside the switch and doing one lookup after it. That would remove the repeated indexer call as well. But it needs locals typed as whatever BuiltInText is, and I only know it as the thing the indexer accepts. If it is an enum the locals work, but I would rather not depend on that here. The per-case conditional uses only expressions the method already evaluates, so it compiles exactly as the present code does.

Behaviour stays identical, including how often the list is read. The conditional operator evaluates only the chosen operand, so one indexer call still happens per call, just as in each if/else branch today. If the indexer ever has side effects or throws for a missing key, that happens in the same cases as before.

Two examples. GetLogicalOperatorText(LogicalOperator.Xor, true, list) returns list[BuiltInText.XorNotOperator] today by entering the Xor case and the `if (not)` branch. With the new line it takes the true operand of the Xor conditional and returns the same entry. An out-of-range value such as (LogicalOperator)99 with `not` false lands in default and returns list[BuiltInText.AndOperator], both now and after.

The second awkward spot is GetNumericValueType. Its return type and all twelve returns write Janus.Windows.GridEX.NumericEditValueType in full, and the namespace is not imported. The mapping itself, Decimal to DecimalType, Double to DoubleType and so on, is repeated noise around the one word that differs.

I do not want to import the whole Janus.Windows.GridEX namespace to fix that. The file already imports Janus.Data, where LogicalOperator and ConditionOperator come from. A grid library quite probably has types with the same simple names, and a second namespace import could make those names ambiguous in this file. A using alias for just NumericEditValueType, pointing at the GridEX type, brings in exactly one name and nothing else. Aliases also take precedence over types brought in by namespace imports at the same level, so the short name cannot resolve to something unexpected from Janus.Data.

With the alias, the signature reads `internal static NumericEditValueType GetNumericValueType (TypeCode typeCode)` and each case returns `NumericEditValueType.DecimalType` and the rest. It is still the same type, so the one known call, in the condition value editor, assigns the result to `numeric.ValueType` and compiles and behaves unchanged. For example, TypeCode.UInt16 still gives UInt16Type. TypeCode.Boolean still falls to default and gives Int32Type, as the summary comment says.

Edge cases are few because nothing is computed differently. For the caption helper the full input space is operator × negation flag. The switch labels are untouched, so all six named combinations plus the default path map as before. The condition operator helper, CompareValues and MakeTransparent are untouched. So are the header comment and the method summaries, and they stay accurate.

A test should pin the six combinations for GetLogicalOperatorText against a text list with distinct captions per key. It should check that And with `not` returns the AndNot text and that an undefined operator value returns the And caption. For GetNumericValueType, one assertion per listed TypeCode plus Boolean and String for the Int32Type fallback covers the whole mapping. Both helpers are internal and pure, so the tests need no form or control setup.

@@ -16,6 +16,8 @@
 
 using Janus.Data;
 
+using NumericEditValueType = Janus.Windows.GridEX.NumericEditValueType;
+
 
 
 namespace Janus.Windows.FilterEditor
@@ -40,59 +42,15 @@
 
 				case LogicalOperator.Or :
 
-					if (not)
-
-					{
-
-						return builtInTextList[BuiltInText.OrNotOperator];
-
-					}
-
-					else
-
-					{
-
-						return builtInTextList[BuiltInText.OrOperator];
-
-					}
-
+					return not ? builtInTextList[BuiltInText.OrNotOperator] : builtInTextList[BuiltInText.OrOperator];
 
 				case LogicalOperator.Xor :
 
-					if (not)
-
-					{
-
-						return builtInTextList[BuiltInText.XorNotOperator];
-
-					}
-
-					else
-
-					{
-
-						return builtInTextList[BuiltInText.XorOperator];
-
-					}
-
+					return not ? builtInTextList[BuiltInText.XorNotOperator] : builtInTextList[BuiltInText.XorOperator];
 
 				default :
 
-					if (not)
-
-					{
-
-						return builtInTextList[BuiltInText.AndNotOperator];
-
-					}
-
-					else
-
-					{
-
-						return builtInTextList[BuiltInText.AndOperator];
-
-					}
+					return not ? builtInTextList[BuiltInText.AndNotOperator] : builtInTextList[BuiltInText.AndOperator];
 
 
 			}
@@ -354,7 +312,7 @@
 		/// <summary>
 		/// Unlisted codes, such as Boolean or String, fall back to Int32Type.
 		/// </summary>
-		internal static Janus.Windows.GridEX.NumericEditValueType GetNumericValueType (TypeCode typeCode)
+		internal static NumericEditValueType GetNumericValueType (TypeCode typeCode)
 
 		{
 
@@ -364,51 +322,51 @@
 
 				case TypeCode.Decimal :
 
-					return Janus.Windows.GridEX.NumericEditValueType.DecimalType;
+					return NumericEditValueType.DecimalType;
 
 				case TypeCode.Double :
 
-					return Janus.Windows.GridEX.NumericEditValueType.DoubleType;
+					return NumericEditValueType.DoubleType;
 
 				case TypeCode.Byte :
 
-					return Janus.Windows.GridEX.NumericEditValueType.ByteType;
+					return NumericEditValueType.ByteType;
 
 				case TypeCode.Int16 :
 
-					return Janus.Windows.GridEX.NumericEditValueType.Int16Type;
+					return NumericEditValueType.Int16Type;
 
 				case TypeCode.Int32 :
 
-					return Janus.Windows.GridEX.NumericEditValueType.Int32Type;
+					return NumericEditValueType.Int32Type;
 
 				case TypeCode.Int64 :
 
-					return Janus.Windows.GridEX.NumericEditValueType.Int64Type;
+					return NumericEditValueType.Int64Type;
 
 				case TypeCode.SByte :
 
-					return Janus.Windows.GridEX.NumericEditValueType.SByteType;
+					return NumericEditValueType.SByteType;
 
 				case TypeCode.Single :
 
-					return Janus.Windows.GridEX.NumericEditValueType.SingleType;
+					return NumericEditValueType.SingleType;
 
 				case TypeCode.UInt16 :
 
-					return Janus.Windows.GridEX.NumericEditValueType.UInt16Type;
+					return NumericEditValueType.UInt16Type;
 
 				case TypeCode.UInt32 :
 
-					return Janus.Windows.GridEX.NumericEditValueType.UInt32Type;
+					return NumericEditValueType.UInt32Type;
 
 				case TypeCode.UInt64 :
 
-					return Janus.Windows.GridEX.NumericEditValueType.UInt64Type;
+					return NumericEditValueType.UInt64Type;
 
 				default :
 
-					return Janus.Windows.GridEX.NumericEditValueType.Int32Type;
+					return NumericEditValueType.Int32Type;
 
 
 			}
